The proposal item form takes a quantity, a unit value and a discount, but never shows what they add up to. Users have to work out the item's worth themselves, and a discount larger than the whole item is accepted without a word.

Show the gross value, the discount as a percentage and the net total on the form, read-only and kept current as the amounts change. Refuse to insert or update an item whose discount is greater than its gross value, with a clear message on the discount. Deleting must remain possible for such items.

The form collects three amounts, ce_quantidade, ce_valorunitario and ce_desconto, and binds each to its own entity field. Nothing combines them. The person filling in the proposal sees three isolated numbers and no result, although the result is what the customer is going to read. That is the gap I want to close on the screen itself.

The validation has the matching hole. It pushes a check that the quantity is above zero and another that the unit value is above zero, and the comment beside them says outright that the discount has no check. So an item can be saved whose discount exceeds everything it is worth, and no figure on the form hints that this has happened.

Take a quantity of 3, a unit value of 10.50 and a discount of 1.50. Today the form shows those three numbers and accepts them. With the summary it also shows a gross value of 31.50, a discount of 4.76 % and a total of 30.00, and it still accepts the item. Now raise the discount to 40.00. Today that passes every amount check, since 3 and 10.50 are both positive. With the new rule the total reads -8.50 as soon as the amount changes, and insert or update is refused with a message attached to ce_desconto.

The arithmetic has one interpretation I need to settle. The field is object_valor_desconto, which I read as an amount of money taken off the whole item, not a rate and not a reduction per unit. The label is simply "Desconto", so this is probably right but worth confirming with whoever owns the proposal rules. If it turned out to be per unit, only the gross comparison, the subtraction and the percentage would move, and all three sit in one small class.

That is the main reason for putting the calculation in ResumoValores instead of writing it once in the event handler and again in the validator. The display and the check must agree: if the form shows a total of zero and the save then complains that the discount is too large, the user has no way to understand it. One type, built either from the editors or from the entity, gives both the same numbers.

Rounding is where they could still drift apart. A quantity of 3 at 9.9993 gives 29.9979, which reads as 30.00 with two decimals. A user who discounts 30.00 to give the item away would be refused against the unrounded product for no visible reason. I round the gross value to cents before comparing, so what is shown is what is tested. Midpoints round away from zero, the usual commercial convention.

A discount equal to the gross value stays valid and produces a total of 0.00. Giving an item away for free is a plausible commercial decision, and nothing in the present rules forbids it. Only a strictly greater discount fails. I also leave a negative discount alone: it is accepted now, some users may rely on it as a surcharge, and refusing it is a separate decision. The total simply goes up in that case.

When the quantity or the unit value is zero, the gross value is zero and any positive discount would exceed it. Reporting that as well would pile a second complaint on top of "A quantidade é obrigatória", which already names the real cause. The discount rule therefore applies only once both factors are positive. The percentage needs its own guard, because dividing by a gross value of zero would throw on a blank new item; it shows zero instead.

For the screen I considered a fourth bound field holding the total. That would need something on the entity to store it, and a stored total can disagree with the amounts it came from. Another idea is to let the user type the percentage and derive the discount amount from it. That means writing into a bound editor from code, and whether such a write reaches the entity depends on how BindTo is set up. Read-only editors outside the binding avoid both questions and change nothing that is saved.

I build the three summary fields with TextEdit().Create(false), the factory call already used in this class, rather than with CalcEdit, because a calculator button makes no sense on a figure nobody may type. I also set ReadOnly explicitly and take them out of the tab order, so keyboard entry still goes from the discount to the purpose. The values are aligned to the right, as amounts normally are.

The refresh hangs on EditValueChanged of the three amount editors. I subscribe in CreateComponents, right where the editors come into being, and not in Bind, because Bind takes an entity and could well run again for another one, which would stack handlers. The summary editors have to exist before the handlers are attached, since a change raised early would otherwise find them null. Bind then refreshes once at its end, which fills the summary even when binding leaves the editors' values unchanged and raises no event.

The layout gets a row of its own between the amounts and the purpose, using the same three groups of four columns as the amounts, so each result sits under an input. AddRows has to go from 4 to 5 along with it, because the comment there ties the count to the GetRow chains. The discount percentage falls under the unit value and the total under the discount, which reads naturally from left to right.

In the validator I work from the entity, as the neighbouring checks do, rather than from the editors. Convert.ToDecimal lets the factory accept the amounts whether or not the entity declares them nullable, and an absent amount counts as zero. One consequence deserves notice: an item already saved with an excessive discount can still be opened, but it cannot be updated until the discount is corrected. Deletion is untouched, since the header states that field checks are skipped on delete, and that sentence stays true.

ResumoValores needs no form, so tests can build it directly. They should pin 3, 10.50 and 1.50 giving 31.50 and 30.00; a discount of 31.50 accepted and 31.51 refused; the 9.9993 case with a discount of 30.00 accepted; and zero quantity giving a zero percentage with no discount complaint. On the form itself, I would check by hand that the summary follows typing in each of the three editors and is already filled when an existing item opens.

@@ -5,6 +5,9 @@
  * these steps depends on the one before it. The offer lookup and the billing detail both filter on
  * values that GetCurrent() returns whenever their constraint lambdas run. Insert, update and
  * delete requests go to PropostaItemOfertaController, and field checks are skipped on delete.
+ * A read-only summary (gross value, discount percentage and total) follows the amount editors.
+ * ResumoValores does that arithmetic for both the summary and the discount check, so the figures
+ * on screen are the ones the validation uses. The summary is never written to the entity.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -27,6 +30,9 @@
         CalcEdit ce_quantidade { get; set; }
         CalcEdit ce_valorunitario { get; set; }
         CalcEdit ce_desconto { get; set; }
+        TextEdit te_valorbruto { get; set; }
+        TextEdit te_percentualdesconto { get; set; }
+        TextEdit te_valortotal { get; set; }
         ComboBoxEdit cb_finalidade { get; set; }
         XtraTabControl tc_detalhe { get; set; }
         XtraTabPage tp_detalhe_itemfaturamento { get; set; }
@@ -68,15 +74,25 @@
             ce_quantidade = LayoutControlComponentDesigner.CalcEdit().Create();
             ce_valorunitario = LayoutControlComponentDesigner.CalcEdit().Create();
             cb_finalidade = LayoutControlComponentDesigner.ComboBox().Create<FinalidadeItemProposta>(false, true);
+            te_valorbruto = CriarEditorResumo();
+            te_percentualdesconto = CriarEditorResumo();
+            te_valortotal = CriarEditorResumo();
+
+            // Attached only after the summary editors exist, because the handler writes to them.
+            EventHandler recalcular = (sender, e) => AtualizarResumo();
+            ce_quantidade.EditValueChanged += recalcular;
+            ce_valorunitario.EditValueChanged += recalcular;
+            ce_desconto.EditValueChanged += recalcular;
+
             tc_detalhe = LayoutControlComponentDesigner.TabControl().Create();
             tp_detalhe_itemfaturamento = LayoutControlComponentDesigner.TabControl().CreateTab(tc_detalhe, "Item de Faturamento");
 
         }
 
         public override TableLayoutControlDesigner GetLayout() {
-            // Reserves four rows, one for each GetRow chain below: offer, amounts, purpose, and
-            // the detail tabs.
-            LayoutViewEdit.AddRows(4);
+            // Reserves five rows, one for each GetRow chain below: offer, amounts, summary,
+            // purpose, and the detail tabs.
+            LayoutViewEdit.AddRows(5);
             LayoutViewEdit
                 .GetRow()
                     .NewItem(le_oferta, 1, 4, 1, true).SetItemText("Oferta", true, false)
@@ -90,6 +106,14 @@
                     .NewItem(ce_valorunitario, 5, 4,  1, true).SetItemText("Valor Unitário", true, false)
                     .BackToRow()
                     .NewItem(ce_desconto, 9, 4,  1, true).SetItemText("Desconto", true, false)
+                    .BackToRow()
+                    .BackToLayoutControl()
+                .GetRow()
+                    .NewItem(te_valorbruto, 1, 4,  1, true).SetItemText("Valor Bruto", true, false)
+                    .BackToRow()
+                    .NewItem(te_percentualdesconto, 5, 4,  1, true).SetItemText("Desconto (%)", true, false)
+                    .BackToRow()
+                    .NewItem(te_valortotal, 9, 4,  1, true).SetItemText("Valor Total", true, false)
                     .BackToRow()
                     .BackToLayoutControl()
                 .GetRow()
@@ -116,6 +140,9 @@
             BindTo(ce_quantidade, "object_quantidade");
             BindTo(ce_valorunitario, "object_valor_unitario");
             BindTo(cb_finalidade, "finalidade");
+
+            // Fills the summary even when binding raises no change event on the amount editors.
+            AtualizarResumo();
             } 
         public override void RegisterDetailsConstraints() {
             base.RegisterDetailsConstraints();
@@ -153,9 +180,11 @@
                 // The offer counts as missing when linha_object is null or Guid.Empty.
                 validator.Push(le_oferta, x => x.linha_object == null || x.linha_object == Guid.Empty, "A oferta é obrigatória");
                 // Zero or negative values fail, so a quantity of 0 is rejected and 1 passes; the
-                // unit value follows the same rule, while the discount has no check and may be 0.
+                // unit value follows the same rule.
                 validator.Push(ce_quantidade, x => x.object_quantidade <= 0, "A quantidade é obrigatória");
                 validator.Push(ce_valorunitario, x => x.object_valor_unitario <= 0, "O valor unitário é obrigatório");
+                // The discount may be 0 or equal to the gross value, but not greater than it.
+                validator.Push(ce_desconto, x => ResumoValores.DoItem(x).DescontoExcedeBruto, "O desconto não pode ser maior que o valor bruto do item");
             }
 
             return validator;
@@ -177,5 +206,60 @@
         }
 
 		#endregion
+
+        #region Resumo de valores
+        private TextEdit CriarEditorResumo()
+        {
+            TextEdit editor = LayoutControlComponentDesigner.TextEdit().Create(false);
+            editor.Properties.ReadOnly = true;
+            editor.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            editor.TabStop = false;
+            return editor;
+        }
+
+        private void AtualizarResumo()
+        {
+            // Reads the editors rather than the entity, so the summary follows what is being typed.
+            ResumoValores resumo = new ResumoValores(ce_quantidade.Value, ce_valorunitario.Value, ce_desconto.Value);
+
+            te_valorbruto.Text = resumo.ValorBruto.ToString("N2");
+            te_percentualdesconto.Text = resumo.PercentualDesconto.ToString("N2");
+            te_valortotal.Text = resumo.ValorTotal.ToString("N2");
+        }
+
+        /// <summary>
+        /// Values derived from the quantity, unit value and discount of a proposal item. The
+        /// discount is an amount taken off the whole item, not off each unit.
+        /// </summary>
+        public class ResumoValores
+        {
+            public decimal ValorBruto { get; private set; }
+            public decimal ValorTotal { get; private set; }
+            public decimal PercentualDesconto { get; private set; }
+            public bool DescontoExcedeBruto { get; private set; }
+
+            public ResumoValores(decimal a_quantidade, decimal a_valorUnitario, decimal a_desconto)
+            {
+                // Rounded to cents before any comparison, so the check agrees with the value shown.
+                ValorBruto = Math.Round(a_quantidade * a_valorUnitario, 2, MidpointRounding.AwayFromZero);
+                ValorTotal = ValorBruto - a_desconto;
+                PercentualDesconto = ValorBruto == 0 ? 0 : a_desconto / ValorBruto * 100;
+
+                // Without a quantity or unit value, the checks on those fields name the real cause.
+                DescontoExcedeBruto = a_quantidade > 0 && a_valorUnitario > 0 && a_desconto > ValorBruto;
+            }
+
+            /// <summary>
+            /// Builds the summary from the entity; an amount that is not filled in counts as 0.
+            /// </summary>
+            public static ResumoValores DoItem(PropostaItemEntity a_item)
+            {
+                return new ResumoValores(
+                    Convert.ToDecimal(a_item.object_quantidade),
+                    Convert.ToDecimal(a_item.object_valor_unitario),
+                    Convert.ToDecimal(a_item.object_valor_desconto));
+            }
+        }
+        #endregion
     }
 }
